Several behaviours these hand-on tests lean on are never checked. The camera test's comment says the default camera gives 320x240, but no test takes a snapshot with the default camera, or after switching back to camera 0. The delete test checks emotion 0.0's gallery after deleting from emotion 3.0, but never looks at emotion 3.0's gallery again. The Explore test only adds goals to the first period, so nothing shows that a goal added to a later period is listed under that period. I want cases that cover each of these, without weakening any existing check.

The camera test, PickedCameraTakesTheNextSnapshot, picks camera 1 and checks for "ImageView TraceImageView bitmap 240x320". Its comment contrasts this with the default camera giving 320x240, but no test sees that size. If picking a camera had no effect and every snapshot came out 240x320, nothing would catch it. Nothing would catch a spinner that stays stuck on camera 1 either.

I add two facts next to it. Both use the same setup, ToolScreenTests.OnToolScreen(1), and the same tab sequence. The first makes no pick, then expects "bitmap 320x240" and rules out "bitmap 240x320" with Assert.DoesNotContain. The second picks camerasSpinner 1 and then camerasSpinner 0 before saving, and expects 320x240. With a fresh trace the gallery shows a single image, so the contrast with the existing test is exact. In short: no pick gives 320x240, pick 1 gives 240x320, and pick 1 then 0 gives 320x240 again. I considered a second snapshot inside the existing test after switching back instead. But then the gallery would hold two traces, and I would have to guess which one the screen prints. Separate facts avoid that guess.

In DeleteRemovesTheTraceShownAtThePickedGalleryPosition, the current checks are the "0 rows" gallery right after the delete and the "1 rows" gallery once emotion 0.0 is tapped again. The first only shows the gallery on screen at that moment. A delete that merely dropped the view item would pass. I add one more Run that taps emotionsExpandableListView 3.0 and expects "Gallery emotionsPackGallery selected -1, 0 rows". That shows the trace is gone when the gallery is rebuilt for that emotion. The test already taps an emotion from the gallery tab and reads the returned screen, so the same move is safe here.

The Explore test adds the goal "Read" to the first period and then a second, empty period. So row [1] is only ever checked as a bare period line. I add a fact that starts from Phone.OnGoalScreen(). It goes back twice to the periods list, the same double back the back-stack test uses before tapping periodsListView. It adds a period, opens its details with "tap periodsListView 1 detailsButton", types "Write" into NewGoalText, and adds it. After Restart and "menu 0", I expect three things to follow one another directly in the screen text: "[0.0] … \"Run\"", then "[1] …" with the seven-day dates, then "[1.0] … \"Write\"".

Because "Run" is followed directly by "[1]", the new goal must not have landed under period 0. In the existing test the first period holds only "Run" until "Read" is added, so the adjacency holds. The dates string is built the same way as in the existing test, from DateTime.Today and DateTime.Today.AddDays(7) formatted with {0:d}.

Edge cases I am relying on: the new period is at index 1 because it is appended after the existing one, as the existing Explore assertion shows. The restart is still needed so the Explore screen reads stored data, not in-memory state. No existing assertion is touched or loosened, and every call used — Run, Screen, Restart, OnGoalScreen, OnToolScreen and the command verbs — already appears in this class in the same form. The only new assertion method is Assert.DoesNotContain from xUnit, which the file already imports.

@@ -11,6 +11,16 @@
     public class HandOnTests
     {
         [Fact]
+        public void DefaultCameraTakesTheSnapshotWhenNoneIsPicked()
+        {
+            var phone = ToolScreenTests.OnToolScreen(1);
+            // Without a pick the default camera is used, so the trace is expected as 320x240.
+            phone.Run("tap emotionsExpandableListView 0.0", "tab emotionsPackDetailsTabHost 1", "tap saveEmotionTraceButton", "tab emotionsPackDetailsTabHost 2");
+            Assert.Contains("ImageView TraceImageView bitmap 320x240", phone.Screen);
+            Assert.DoesNotContain("ImageView TraceImageView bitmap 240x320", phone.Screen);
+        }
+
+        [Fact]
         public void PickedCameraTakesTheNextSnapshot()
         {
             var phone = ToolScreenTests.OnToolScreen(1);
@@ -18,6 +28,15 @@
             // the default camera gives 320x240.
             phone.Run("tap emotionsExpandableListView 0.0", "tab emotionsPackDetailsTabHost 1", "pick camerasSpinner 1", "tap saveEmotionTraceButton", "tab emotionsPackDetailsTabHost 2");
             Assert.Contains("ImageView TraceImageView bitmap 240x320", phone.Screen);
+        }
+
+        [Fact]
+        public void PickingCameraZeroAgainTakesTheDefaultSnapshot()
+        {
+            var phone = ToolScreenTests.OnToolScreen(1);
+            // Camera 1 is picked and then camera 0, so the trace is back to the default 320x240.
+            phone.Run("tap emotionsExpandableListView 0.0", "tab emotionsPackDetailsTabHost 1", "pick camerasSpinner 1", "pick camerasSpinner 0", "tap saveEmotionTraceButton", "tab emotionsPackDetailsTabHost 2");
+            Assert.Contains("ImageView TraceImageView bitmap 320x240", phone.Screen);
         }
 
         [Fact]
@@ -33,6 +52,9 @@
             // Picking emotion 0.0 again still shows its one trace, so the delete removed only the
             // trace at the picked position.
             Assert.Contains("Gallery emotionsPackGallery selected -1, 1 rows", phone.Run("tap emotionsExpandableListView 0.0"));
+            // Picking emotion 3.0 again still shows no trace, so the deleted trace is gone and
+            // not only dropped from the gallery shown at the time.
+            Assert.Contains("Gallery emotionsPackGallery selected -1, 0 rows", phone.Run("tap emotionsExpandableListView 3.0"));
         }
 
         [Fact]
@@ -60,5 +82,18 @@
             var dates = string.Format("{0:d} - {1:d}", DateTime.Today, DateTime.Today.AddDays(7));
             Assert.Contains("[0] LinearLayout\n      TextView periodTextView \"" + dates + "\"\n    [0.0] LinearLayout\n      TextView goalTitleTextView \"Run\"\n    [0.1] LinearLayout\n      TextView goalTitleTextView \"Read\"\n    [1] LinearLayout\n      TextView periodTextView \"" + dates + "\"\n", phone.Screen);
         }
+
+        [Fact]
+        public void ExploreListsGoalsUnderThePeriodTheyWereAddedTo()
+        {
+            var phone = Phone.OnGoalScreen();
+            phone.Run("back", "back", "tap AddPeriodButton", "tap periodsListView 1 detailsButton", "type NewGoalText Write", "tap AddGoalButton", "back");
+
+            phone.Restart().Run("menu 0");
+            // The goal added to the second period follows that period's row, and the first
+            // period still lists only its own goal.
+            var dates = string.Format("{0:d} - {1:d}", DateTime.Today, DateTime.Today.AddDays(7));
+            Assert.Contains("[0.0] LinearLayout\n      TextView goalTitleTextView \"Run\"\n    [1] LinearLayout\n      TextView periodTextView \"" + dates + "\"\n    [1.0] LinearLayout\n      TextView goalTitleTextView \"Write\"\n", phone.Screen);
+        }
     }
 }
